The panel's summary promises a container "with optional border and gradient background", but it can only paint a gradient. Forms that want a framed panel have to layer extra controls or rely on the stock Panel border, which ignores the panel's colours. I want a configurable border in any colour and thickness, drawn inside the panel, that child controls (docked ones included) do not cover. It must redraw correctly when the panel is resized. Existing forms, which set only the gradient properties, must look and lay out exactly as they do now.

Today the control overrides only OnPaintBackground. When GradientStartColor differs from GradientEndColor, it fills ClientRectangle with a LinearGradientBrush at GradientAngle. Otherwise it falls back to base.OnPaintBackground and shows BackColor. There is no other painting. The only border a user can get is the inherited Panel.BorderStyle, a fixed non-client frame. Its colour and width cannot be chosen, so the class summary's "optional border" describes nothing the class actually does.

The feature needs two settings: a colour and a thickness in pixels. A thickness of zero means no border. That default keeps every existing designer file untouched. Many forms set only GradientStartColor, GradientEndColor and GradientAngle, and some build the panel through the constructor that takes an IContainer. None of them know about a border, so with the new defaults they must paint and lay out exactly as before. To stop the designer from writing the new properties into every form that contains the panel, I give them DefaultValue attributes: 0 for the width and Black for the colour. The existing gradient properties carry no DefaultValue and I leave them as they are.

I need to avoid one name clash. Panel already exposes BorderStyle with None, FixedSingle and Fixed3D. The new members are BorderColor and BorderWidth, and BorderStyle keeps its meaning. The two borders are independent. Ours is drawn inside the client area, and the stock one sits outside it in the non-client area.

Where to draw matters. I could paint the border at the end of OnPaintBackground, right after the gradient or BackColor fill. But the background method is the wrong place conceptually, and the gradient branch and the base branch would both need the same tail. I override OnPaint instead, call base.OnPaint first, and then draw the border on top of whatever background was painted. Both the gradient case and the BackColor case get the frame without touching the gradient logic at all.

For the drawing itself I fill four rectangles with a SolidBrush rather than stroking one rectangle with a wide Pen. A wide pen needs PenAlignment.Inset, and GDI+ handles inset pens and the W-1/H-1 adjustment inconsistently across widths. Four filled strips cover exact pixels. With ClientRectangle r and width w, they are top (r.Left, r.Top, r.Width, w), bottom (r.Left, r.Bottom - w, r.Width, w), left (r.Left, r.Top, w, r.Height) and right (r.Right - w, r.Top, w, r.Height). If w is larger than half the panel, the strips overlap or run past the client area. They are the same colour and the Graphics clips anything outside, so that case just paints the panel solid. I skip drawing when the client area has zero width or height so the brush calls never see an empty area.

The border must not be hidden by children. The forms probably dock content panels inside the gradient panels, and a Dock=Fill child would otherwise paint straight over the frame. The code itself suggests two ways to reserve the space. One is to push the border width into Padding. That overwrites a value the user may have set in the designer and makes the two properties fight. The other, which I take, is to override DisplayRectangle and deflate base.DisplayRectangle by the border width on every side. The layout engine probably takes the container's DisplayRectangle as the starting area and applies Padding on top of it, so user padding keeps working and simply adds to the border. I clamp the width and height of the deflated rectangle at zero, so a thick border on a tiny panel never produces a negative size.

Changing BorderWidth alters the DisplayRectangle, so the setter has to call PerformLayout as well as Invalidate. Otherwise children stay where they were until something else triggers a layout. The setter does both only when the value really changes, to avoid needless layout passes while the designer replays property assignments. A negative width makes no sense. I reject it with ArgumentOutOfRangeException rather than silently clamping, which the property grid shows as a clear error. That exception type needs a using for System, which the file does not import yet, so the using region gains that line. BorderColor only needs to invalidate, the same way the gradient setters do.

Resizing is the next trap. ResizeRedraw is turned on only in the constructor that takes an IContainer. The parameterless constructor deliberately keeps Panel defaults, and the comment in the other constructor says so. Without ResizeRedraw, growing the panel invalidates only the newly exposed strip. The old right and bottom border edges would stay painted in the middle, and the new edges would be drawn only where the fresh strip happens to reach. I override OnResize to invalidate the whole control whenever a border is set. With no border it does nothing extra, so panels built through the parameterless constructor keep their current behaviour. For panels built the other way, the extra invalidate is redundant with ResizeRedraw but harmless.

I leave the constructor's style block alone. DoubleBuffer and AllPaintingInWmPaint already keep the gradient flicker-free, and the border is painted in the same WM_PAINT pass, so it benefits from the same buffering. I also leave the "keeps the Panel defaults" comment as it is, because that constructor still changes nothing.

A concrete example helps me check the geometry. Take a panel with a 200 by 100 client area and a Dock=Fill child. Today there is no border option at all, DisplayRectangle is (0, 0, 200, 100), and the child fills all 200 by 100 pixels. With BorderWidth left at 0 after the change, OnPaint draws nothing extra, DisplayRectangle is still (0, 0, 200, 100), and the child still fills the whole area. With BorderWidth set to 3, the strips are (0, 0, 200, 3), (0, 97, 200, 3), (0, 0, 3, 100) and (197, 0, 3, 100). DisplayRectangle becomes (3, 3, 194, 94), so the docked child sits at (3, 3) with size 194 by 94 and the three-pixel frame stays visible around it.

A degenerate example is a 4 by 4 panel with BorderWidth 3. The top strip covers rows 0 to 2 and the bottom strip starts at row 1, so the panel is simply solid border colour. The deflated DisplayRectangle would be (3, 3, -2, -2), which the clamp turns into (3, 3, 0, 0). Docked children then collapse to nothing instead of receiving a negative size.

One case I still have to check is AutoScroll. When a scrolling panel scrolls, Windows blits the client area, and the border pixels could be shifted along with the content until the next full repaint. None of the existing forms appear to combine these panels with scrolling, so I note it rather than complicate the painting now. All the new descriptions follow the file's habit of short Czech descriptions without diacritics, and every new member has an XML summary like its neighbours.

Tests should pin down several things. A default panel reports BorderWidth 0 and BorderColor Black, and its DisplayRectangle equals its ClientRectangle. Setting BorderWidth to 3 on a 200 by 100 panel yields a DisplayRectangle of (3, 3, 194, 94) and moves a Fill-docked child to match. Setting a negative width throws ArgumentOutOfRangeException and leaves the old value in place. Rendering a bordered panel to a bitmap should show the border colour at (0, 0), (199, 99), (2, 50) and (197, 50), and the gradient or back colour at (3, 50) and (196, 50). Resizing a panel built with the parameterless constructor should leave no stale border pixels at the old right edge.

@@ -1,5 +1,6 @@
 #region using
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,6 +35,16 @@
         /// </summary>
         private float mGradientAngle = 90f;
 
+        /// <summary>
+        /// Color of the border drawn inside the client area
+        /// </summary>
+        private Color mBorderColor = Color.Black;
+
+        /// <summary>
+        /// Width of the border in pixels, zero means no border
+        /// </summary>
+        private int mBorderWidth = 0;
+
         #endregion
         
         #region Public members
@@ -101,6 +112,42 @@
             }
         }
 
+        /// <summary>
+        /// Foreground paint, draws the optional border over the background
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            Rectangle rect = this.ClientRectangle;
+            if (this.BorderWidth > 0 && rect.Width > 0 && rect.Height > 0)
+            {
+                int width = this.BorderWidth;
+
+                // Four filled strips give exact pixel coverage; anything beyond the client area is clipped
+                using (SolidBrush borderBrush = new SolidBrush(this.BorderColor))
+                {
+                    e.Graphics.FillRectangle(borderBrush, rect.Left, rect.Top, rect.Width, width);
+                    e.Graphics.FillRectangle(borderBrush, rect.Left, rect.Bottom - width, rect.Width, width);
+                    e.Graphics.FillRectangle(borderBrush, rect.Left, rect.Top, width, rect.Height);
+                    e.Graphics.FillRectangle(borderBrush, rect.Right - width, rect.Top, width, rect.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resize handling, repaints the whole panel so the border follows the new edges
+        /// even when ResizeRedraw is not set
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (this.BorderWidth > 0)
+            {
+                this.Invalidate();
+            }
+        }
+
         #endregion
 
         #region Property
@@ -126,6 +173,25 @@
         }
 
         /// <summary>
+        /// Property of the border color
+        /// </summary>
+        [DisplayName("BorderColor")]
+        [Description("Barva okraje")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color BorderColor
+        {
+            get
+            {
+                return mBorderColor;
+            }
+            set
+            {
+                mBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Property of the background gradient angle
         /// </summary>
         [Description("Uhel gradientu")]
@@ -160,6 +226,58 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Property of the border width in pixels, zero means no border
+        /// </summary>
+        [DisplayName("BorderWidth")]
+        [Description("Sirka okraje v pixelech, 0 = bez okraje")]
+        [DefaultValue(0)]
+        public int BorderWidth
+        {
+            get
+            {
+                return mBorderWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Border width cannot be negative");
+                }
+                if (mBorderWidth != value)
+                {
+                    mBorderWidth = value;
+                    // Child layout depends on DisplayRectangle, which depends on the border width
+                    this.PerformLayout();
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Area available to child controls, shrunk by the border so docked children do not cover it
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle rect = base.DisplayRectangle;
+                if (this.BorderWidth > 0)
+                {
+                    rect.Inflate(-this.BorderWidth, -this.BorderWidth);
+                    if (rect.Width < 0)
+                    {
+                        rect.Width = 0;
+                    }
+                    if (rect.Height < 0)
+                    {
+                        rect.Height = 0;
+                    }
+                }
+                return rect;
+            }
+        }
         
         #endregion
 
